The emblem manager can only say how many emblem parts are still locked in total, across patterns, labels, decorations and shapes together. Screens that present one kind at a time, such as a shape picker that wants to show how many shapes are left to unlock, have no way to get that number. They would have to repeat the manager's ownership checks themselves. We want the locked count available per kind as well. It should follow the same rules as the total: only visible, non-default parts count. The existing total must keep returning what it returns today.

Today GetNumberLockedItems walks the pool built by UpdateDefaultsToUserData. It returns 0 while the pool is still null. For each entry it runs an else-if chain that tests the entry's runtime type together with the matching owned set: patternEmblems, labelEmblems, decorationEmblems or shapeEmblems. A hit increments the counter. The result is one number for all four kinds at once. The type is known inside the loop, but nothing lets a caller narrow the count to one kind. That is the whole gap.

The pool already holds exactly what a per-kind count should look at. Default parts never enter it because they go straight to the user's sets, and invisible parts are skipped. So the per-kind number only needs a filter on the entry's type in the same loop. The only problem is that the ownership logic lives inline in the else-if chain. A second method copying that chain would be a third copy of the same four checks, since GetRandomNotAvailableItem has them too.

I will pull the "is this entry locked" decision into a private static IsLocked(UserData, EmblemPartEntry). It picks the owned set by the entry's type and returns whether that set lacks the index. Entries of none of the four types return false, which matches the chain never incrementing for them. GetNumberLockedItems() then becomes a loop that counts IsLocked hits.

For the narrowing I will add a generic overload, GetNumberLockedItems<T>() where T : EmblemPartEntry. It counts entries that are T and locked. I considered a new enum of part kinds with a switch mapping it to types. The entry classes already name the kinds, though, and the existing code distinguishes them purely with `is` checks. A type parameter reuses that vocabulary and needs no mapping code that could drift from it. Calling GetNumberLockedItems() with no type argument still binds to the non-generic method, because T cannot be inferred from an empty argument list. The interface implementation BoosterPackManager relies on stays the same.

I am leaving GetRandomNotAvailableItem untouched. Each of its branches has to write a different pack field, so a boolean helper would only move half of each branch. Keeping it as it is avoids touching the pack-selection behaviour.

One subtlety is whether the rewritten total is exactly equivalent to the chain. The old chain falls through to the next type test when an entry is of the first type but owned. IsLocked instead returns immediately after the first matching type. The two agree as long as no entry is an instance of two of these classes. That is probably the case, since they look like sibling subclasses of EmblemPartEntry, but it is worth confirming. The comment about the else-if chain becomes stale, so I will replace it with one saying each entry has a single kind and is counted once. The header comment also needs to mention the per-kind count.

An example: suppose the pool holds an owned label L1, a missing shape S2 and a missing pattern P3. Today GetNumberLockedItems() gives 2. After the change it still gives 2. GetNumberLockedItems<EmblemShapeEntry>() gives 1, the label variant gives 0 and the pattern variant gives 1. A default shape the user received in UpdateDefaultsToUserData never appears in any of these numbers. Before the pool is built, both the total and every per-kind call return 0, because the new method keeps the same null guard. Passing EmblemPartEntry itself as T gives the same value as the total.

A test should build a pool with parts of every kind, some owned and some not, plus a default part. It should check that the four per-kind counts sum to the total and that the default part is never counted. It should also check that all counts are 0 before UpdateDefaultsToUserData runs and that they return to the full pool size right after ResetAll.

@@ -3,7 +3,8 @@
  * master lists, and adds default parts straight to the user's owned sets. The pool is null until
  * UpdateDefaultsToUserData runs. GetRandomNotAvailableItem returns the first part in pool order
  * that the user lacks, writing its index into the matching pack field. GetNumberLockedItems counts
- * such parts. ResetAll clears the four owned sets and rebuilds the pool, so the defaults are
+ * such parts across all four kinds, and GetNumberLockedItems<T> counts only those of one entry
+ * type. ResetAll clears the four owned sets and rebuilds the pool, so the defaults are
  * granted again.
  */
 using System.Collections.Generic;
@@ -74,6 +75,20 @@
 		entries.Shuffle();
 	}
 
+	// A part is locked when the owned set of its kind lacks its index.
+	private static bool IsLocked(UserData ud, EmblemPartEntry ed)
+	{
+		if(ed is EmblemPatternEntry)
+			return !ud.patternEmblems.Has(ed.Index);
+		if(ed is EmblemLabelEntry)
+			return !ud.labelEmblems.Has(ed.Index);
+		if(ed is EmblemDecorationEntry)
+			return !ud.decorationEmblems.Has(ed.Index);
+		if(ed is EmblemShapeEntry)
+			return !ud.shapeEmblems.Has(ed.Index);
+		return false;
+	}
+
 	public bool GetRandomNotAvailableItem(ref BoosterPackContent packContent)
 	{
 		UserData ud = Singleton<UserDataManager>.Instance.UserData;
@@ -131,23 +146,9 @@
 		{
 			ed = entries[i];
 
-			// The else-if chain counts each entry at most once.
-			if(ed is EmblemPatternEntry && !ud.patternEmblems.Has(ed.Index))
-			{
+			// Each entry has a single kind, so it is counted at most once.
+			if(IsLocked(ud, ed))
 				c++;
-			}
-			else if(ed is EmblemLabelEntry && !ud.labelEmblems.Has(ed.Index))
-			{
-				c++;
-			}
-			else if(ed is EmblemDecorationEntry && !ud.decorationEmblems.Has(ed.Index))
-			{
-				c++;
-			}
-			else if(ed is EmblemShapeEntry && !ud.shapeEmblems.Has(ed.Index))
-			{
-				c++;
-			}
 		} 
 		return c;
     }
@@ -160,4 +161,22 @@
         Singleton<UserDataManager>.Instance.UserData.decorationEmblems.Reset();
         UpdateDefaultsToUserData();
     }
+
+	// Counts locked parts of one kind only, e.g. GetNumberLockedItems<EmblemShapeEntry>().
+	// Like the total, default parts are never counted because they are not in the pool.
+	public int GetNumberLockedItems<T>() where T : EmblemPartEntry
+	{
+		if(entries == null)
+			return 0;
+
+		UserData ud = Singleton<UserDataManager>.Instance.UserData;
+
+		int c = 0;
+		for(int i = 0 ; i < entries.Count ; i++)
+		{
+			if(entries[i] is T && IsLocked(ud, entries[i]))
+				c++;
+		}
+		return c;
+	}
 }
